Acquiring a frame for a fixed region fails outright when the region reaches even slightly past the virtual desktop, although most of it may be on screen. Callers of AcquireFrameAsync should be able to ask for just the on-desktop part instead. This must be opt-in: by default such regions are still refused, and a region entirely off the desktop is refused either way, with the message naming the region as requested.

CheckRequestedBounds accepts a region only if it has a positive size and lies fully inside the virtual desktop. Its own comment gives the awkward case: on a desktop from 0,0 to 3840×1080, bounds at Left 3800 with Width 100 end at 3900 and fail. The caller receives external-region-out-of-bounds and no pixels, even though 40 columns are there to read. For a client that computes its rectangle from something hanging over the screen edge, the only way round this is to learn the desktop size and trim the rectangle itself.

I keep the strict rule as the default, because a frame smaller than the one requested would surprise a caller that maps positions in the frame back to the screen. An optional trailing parameter on AcquireFrameAsync makes the choice explicit per call. OcrCoordinator passes a region, a token and a purpose, and ScrollingCaptureCoordinator has a call with only bounds and a token; both keep compiling and keep the strict behaviour. A setting on the coordinator would be wrong here, since one client's preference would leak into another's capture.

The trimming belongs inside the try block, after the gate is taken. There, a failure while reading the displays becomes the usual InternalError result rather than an exception thrown at the caller. It also runs ahead of the core acquisition, so the containment check stays as strict as it is and acts as a backstop. The displays are probably read a second time further on; if the layout shrinks in between, the trimmed region can still be refused, which is an acceptable answer to a rare race.

Take Left 3800, Top 100, Width 100, Height 50 on that desktop. Today the message says that requested region 3800,100 100×50 is outside the current virtual desktop 0,0 3840×1080. With clipping requested, the region becomes 3800,100 with size 40×50, its right edge sits at 3840, and the containment test passes. With Left 4000 instead, there is no positive overlap, so the trimming returns the rectangle untouched and the check refuses it, naming 4000,100 100×50. Returning an empty intersection there would put a meaningless size into the message. A region of zero width has no positive overlap either and is refused in the same way.

Calls without bounds skip the trimming, so the option has no effect on them. Tests should pin down four things: an overhanging region is still refused by default, the same region yields a 40×50 frame when clipping is requested, a region fully off the desktop is refused in both modes with its original numbers, and a region already inside the desktop gives the same size either way. I also want the documentation to say that the frame can be smaller than the bounds, because that is the one thing a caller opting in has to handle.

@@ -106,12 +106,16 @@
     /// <summary>
     /// Capture physical bounds already chosen by an external deterministic client and return the exact frames
     /// without inventing a second limited output. Bounds are DPI-scale-independent and may cross many monitors.
+    /// Bounds that reach past the virtual desktop are refused unless clipToDesktop is true. Then only the part
+    /// on the desktop is captured, so the frame can be smaller than the bounds. Without bounds the option has
+    /// no effect.
     /// </summary>
     public async Task<AreaFrameResult> AcquireFrameAsync(
         DesktopPhysicalRect? requestedBounds,
         CancellationToken cancellation,
         AreaPickerPurpose purpose = AreaPickerPurpose.Pixels,
-        int timerSeconds = 0)
+        int timerSeconds = 0,
+        bool clipToDesktop = false)
     {
         if (_disposed)
         {
@@ -133,6 +137,12 @@
 
         try
         {
+            // Runs inside the try, so a failure to read the displays becomes a failed result.
+            if (clipToDesktop && requestedBounds is { } bounds)
+            {
+                requestedBounds = ClipToDesktop(bounds);
+            }
+
             // persistSelection is false, so frames taken here never overwrite the selection that
             // previous-area repeats use.
             return await AcquireFrameCoreAsync(
@@ -480,7 +490,8 @@
         DesktopPhysicalRect desktop = SelectionMath.GetVirtualDesktopBounds(displays);
         // Requires a positive size and full containment. For example, with a desktop from 0,0 to
         // 3840×1080, bounds at Left 3800 with Width 100 end at 3900, which is past 3840, so the
-        // check fails.
+        // check fails. When the caller asked for clipping, such bounds were already trimmed to
+        // Width 40 and pass.
         if (bounds.Width > 0
             && bounds.Height > 0
             && bounds.Left >= desktop.Left
@@ -498,6 +509,19 @@
     }
 
     /// <summary>
+    /// Trims bounds to the part inside the current virtual desktop. Bounds without any overlap are
+    /// returned unchanged, so CheckRequestedBounds still refuses them and its message names the
+    /// region that the caller asked for.
+    /// </summary>
+    private static DesktopPhysicalRect ClipToDesktop(DesktopPhysicalRect bounds)
+    {
+        DesktopPhysicalRect desktop = SelectionMath.GetVirtualDesktopBounds(DisplayEnumerator.GetDisplays());
+        return desktop.Intersect(bounds) is { Width: > 0, Height: > 0 } visible
+            ? visible
+            : bounds;
+    }
+
+    /// <summary>
     /// Whole-target picks end the run outright — the client activates that window or screen itself.
     /// Spanning pick-adjust-pick areas, or a pick whose mode did not match the held purpose, are
     /// ordinary crops.
